The import tutorial can only be stepped through with its on-screen buttons. Someone who prefers the keyboard has to tab to the right button for each page, cannot go straight to a page they want to see again, and never sees which of the six pages they are on. Please let the arrow, paging, Home, End, Enter, Escape and number keys drive the tutorial, and show the current position in the window title. Keyboard moves must not close the window by running past the first page, and the buttons should keep working as they do now.

The tutorial has six steps, and each change of step goes through the currentState setter, which stores the value and switches on it to update the page. The steps move in response to button clicks: the Prev handler subtracts one from the integer value and assigns the result. This class has no key handling of its own, so a keyboard user depends on focus travelling between buttons and on pressing whichever one has it. The XAML probably adds no key bindings either, though that is worth a quick check.

The second gap is orientation. The setter updates the page but says nothing about position, and the title stays whatever InitializeComponent gives it. That matters more once number keys exist, because pressing 4 only means something if the user knows that the pages are numbered and which one is open. I therefore treat the title and the keys as one feature.

The natural place for the title is the setter, since every step change passes through it, whether it comes from a button, a key or the constructor. The alternative is a line in each GoToStep method, which means six copies to keep in agreement. A single ShowProgress call before the switch does the job. It formats the plain title, the current number and the last number, so a window titled "Tutorial" would read "Tutorial (2/6)" on Step2. Digits and a slash also avoid introducing a new phrase that would need translating.

The plain title has to be captured once. If I built each new title from the current Title, the second move would give "Tutorial (1/6) (2/6)". So baseTitle is read in the constructor straight after InitializeComponent and before the first assignment to currentState, because that assignment already writes the numbered title. The order of those two statements matters, and I note it in a comment.

The setter also accepts values that are not steps. Prev on Step1 produces 0, and the setter sends that to Finish. Showing "(0/6)" on a window that is about to close would be silly, so ShowProgress returns early for anything outside the range from FirstStep to LastStep. The stored value and the closing behaviour of the button are untouched.

For the keys I override OnKeyDown and do not use the preview version. The preview event reaches the window before the focused control, so it would take Enter away from a focused Prev button and page keys away from any scrolling area. The bubbling event arrives only when the focused control has left the key alone. A focused button therefore still clicks on Enter, and the window acts only on what remains. Marking the key as handled also stops the arrows from shifting focus between buttons as a side effect, which is a small visible change for anyone who used them that way.

The mapping is meant to be predictable. Left and Page Up go back, Right, Page Down and Enter go forward, Home and End go to the ends, and 1 to 6 jump directly, on both the main row and the number pad. Key.D1 to Key.D6 and Key.NumPad1 to Key.NumPad6 are consecutive values, so the offset from the first one can simply be added to FirstStep. Pressing 4 gives an offset of 3, and Step1 plus 3 is Step4.

The lower edge needs a decision. Reusing the Prev handler for Left would be shorter, but on Step1 it computes 0 and closes the window. Clicking a button is deliberate, whereas tapping Left a few times to get back to the start is not, and losing the window that way would be annoying. So MoveFromKeyboard ignores a target outside the range. With currentState at Step1, Left yields 0, the range check fails, and the tutorial stays on Step1. The Prev button still closes from there, and its comment now says that the two differ.

The upper edge works the same way for Right and Page Down: on Step6 the target is 7, which is ignored. GoToStep6 protects itself from 7 by collapsing Next, but keys do not pass through the buttons, so the keyboard route needs its own limit. Enter is the exception. On the last step it closes the window, as Finish does. It also covers the case where Next has focus when it collapses: focus has to go elsewhere, and if no button takes Enter, the window handles it.

Enter makes auto-repeat important. If a held key counted on every repeat, holding Enter could run through the remaining steps and then close the window, and holding Right would flash past every page. I mark repeats of tutorial keys as handled but do nothing with them, so one press means one step. Leaving them unhandled would be worse, because a held arrow would then start moving focus after its first step. A focused button still treats a held Enter in its own way, because it handles the key first.

Escape closes the window through Finish, the same method the other closing routes use. It is checked before the step mapping because it has no target step. Key combinations are left alone: if any modifier is down, the override returns without marking the key as handled, so Ctrl+Right and Shift+1 keep whatever meaning they have elsewhere. Tab and Space are not mapped, so normal focus movement and button presses carry on.

MoveFromKeyboard also ignores a target equal to the current step. The setter repeats the page update even for an unchanged value, so Home on Step1 would otherwise run the whole update again for nothing. The check belongs in the keyboard method and not in the setter, because the constructor relies on assigning Step1 while the backing field is already Step1. A general early return in the setter would leave the first page without its layout.

The main window creates this window with the parameterless constructor, and that keeps compiling and still opens on Step1. What it may notice is the title, which now carries the step number. If anything looks this window up by its exact title, it would need to change, so that has to be checked, though I think it is unlikely. If one of the pages contains a text box, digits typed there could also reach the window, so the XAML deserves a look for that as well.

Tests should pin down the edges more than the middle. Right on Step3 should reach Step4 with "(4/6)" at the end of the title, and Left on Step1 should leave the window open on Step1, while the Prev button there still closes it. Right on Step6 should do nothing, and a fresh Enter there should close the window unless a focused button takes it. A repeated Right should not move, Ctrl+Right should remain unhandled, and moving back and forth several times should leave exactly one step number in the title.

@@ -4,8 +4,12 @@
  * stores the step and calls the matching GoToStep method, which shows that step's grid, collapses
  * the other five and sets up the buttons. A value outside the enum's defined steps lands in the
  * setter's default branch, which closes the window. Skip and Finish close the window directly.
+ * The keyboard drives the tutorial as well: Left, Right, Page Up, Page Down, Home, End, Enter,
+ * Escape and the number keys 1 to 6. The title bar carries the current step number, so the
+ * number keys have something to refer to.
  */
 using System.Windows;
+using System.Windows.Input;
 
 namespace GarmeNia
 {
@@ -26,6 +30,18 @@
         }
 
         /// <summary>
+        /// Ends of the step range. Keyboard moves stop here, while the Prev button may still go
+        /// below FirstStep, which closes the window.
+        /// </summary>
+        const TutorialState FirstStep = TutorialState.Step1;
+        const TutorialState LastStep = TutorialState.Step6;
+
+        /// <summary>
+        /// Title without a step number, so that each step adds its number to the plain title.
+        /// </summary>
+        readonly string baseTitle;
+
+        /// <summary>
         /// Backing field. Assigning it directly would skip the page update, so the shown code
         /// changes the step through currentState.
         /// </summary>
@@ -40,6 +56,7 @@
             set
             {
                 _currentState = value;
+                ShowProgress();
                 // Each assignment re-runs the page update, even when the value is unchanged.
                 switch (_currentState)
                 {
@@ -74,6 +91,9 @@
         {
             InitializeComponent();
 
+            // Read before the first step change, which already writes a step number into Title.
+            baseTitle = Title;
+
             // Goes through the setter so Step1's grid and buttons are laid out right after the
             // controls are created.
             currentState = TutorialState.Step1;
@@ -168,13 +188,47 @@
             Step5Grid.Visibility = Visibility.Collapsed;
 
             // The last step swaps Next and Skip for Finish, so Next cannot be clicked to push the
-            // state to 7.
+            // state to 7. Keys do not go through the buttons; MoveFromKeyboard has its own limit.
             PrevButton.IsEnabled = true;
             NextButton.Visibility = Visibility.Collapsed;
             SkipButton.Visibility = Visibility.Collapsed;
             FinishButton.Visibility = Visibility.Visible;
         }
 
+        /// <summary>
+        /// Writes the position into the title bar, for example "(2/6)" after the title on Step2.
+        /// </summary>
+        private void ShowProgress()
+        {
+            // A value outside the steps is about to close the window and has no number to show.
+            if (!IsDefinedStep(_currentState))
+            {
+                return;
+            }
+
+            Title = string.Format("{0} ({1}/{2})", baseTitle, (int)_currentState, (int)LastStep);
+        }
+
+        private static bool IsDefinedStep(TutorialState state)
+        {
+            return state >= FirstStep && state <= LastStep;
+        }
+
+        /// <summary>
+        /// Goes to the given step, but stays put when the target lies outside the steps. Tapping
+        /// Left on Step1 or Right on Step6 therefore does not close the window.
+        /// </summary>
+        private void MoveFromKeyboard(TutorialState target)
+        {
+            // The setter would lay out the page again even for the step already shown.
+            if (!IsDefinedStep(target) || target == currentState)
+            {
+                return;
+            }
+
+            currentState = target;
+        }
+
         private void Finish()
         {
             this.Close();
@@ -183,7 +237,8 @@
         private void PrevButton_Click(object sender, RoutedEventArgs e)
         {
             // Casting the integer back to the enum does no range check. Step1 minus one gives 0,
-            // which the setter sends to Finish.
+            // which the setter sends to Finish. Only the button does this; the Left and Page Up
+            // keys stop at Step1.
             currentState = (TutorialState)((int)currentState-1);
         }
 
@@ -210,5 +265,92 @@
             // staying above other windows.
             Topmost = false;
         }
+
+        /// <summary>
+        /// Receives the keys that the focused control has not handled, so Enter on a focused
+        /// button still clicks that button.
+        /// </summary>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+
+            // Combinations such as Ctrl+Right or Shift+1 are left alone.
+            if (e.Handled || Keyboard.Modifiers != ModifierKeys.None)
+            {
+                return;
+            }
+
+            if (e.Key == Key.Escape)
+            {
+                e.Handled = true;
+                Finish();
+                return;
+            }
+
+            TutorialState target;
+            if (!TryGetStepForKey(e.Key, out target))
+            {
+                return;
+            }
+
+            // Repeats of a held key are swallowed, so one press is one step and a held arrow does
+            // not start moving the focus.
+            e.Handled = true;
+            if (e.IsRepeat)
+            {
+                return;
+            }
+
+            // Enter follows the main button, which is Finish on the last step.
+            if (e.Key == Key.Enter && currentState == LastStep)
+            {
+                Finish();
+                return;
+            }
+
+            MoveFromKeyboard(target);
+        }
+
+        /// <summary>
+        /// Finds the step a key leads to from the current one. Returns false for keys the tutorial
+        /// does not use. The target can lie one outside the steps; MoveFromKeyboard ignores it.
+        /// </summary>
+        private bool TryGetStepForKey(Key key, out TutorialState target)
+        {
+            // The digit keys have consecutive values, so the distance from 1 is the step offset.
+            if (key >= Key.D1 && key <= Key.D6)
+            {
+                target = FirstStep + (key - Key.D1);
+                return true;
+            }
+
+            if (key >= Key.NumPad1 && key <= Key.NumPad6)
+            {
+                target = FirstStep + (key - Key.NumPad1);
+                return true;
+            }
+
+            switch (key)
+            {
+                case Key.Left:
+                case Key.PageUp:
+                    target = (TutorialState)((int)currentState - 1);
+                    return true;
+                case Key.Right:
+                case Key.PageDown:
+                case Key.Enter:
+                    target = (TutorialState)((int)currentState + 1);
+                    return true;
+                case Key.Home:
+                    target = FirstStep;
+                    return true;
+                case Key.End:
+                    target = LastStep;
+                    return true;
+                default:
+                    target = currentState;
+                    return false;
+            }
+        }
     }
 }
